The goods list in the store loses its place all the time. Every refresh, and every tap on a tab, throws away all the rows and builds them again, so a player who has scrolled down and picked something has to find the spot again once the goods are updated. Refreshing the same goods, or tapping the tab already open, should update names and prices and leave the list where it is. When the rows really have to change, or the player returns to a tab, the list should go back to the good last picked or asked for there, or to its neighbour if it is gone.

UpdateCommodityList starts with CommodityList.ClearList(true) whatever the reason for the call. It then instantiates one button per good and fills, wires and adds it. The refresh at the end of UpdateData and both tab handlers go through it, so a price that changes by one ingot costs the same teardown as a switch from one tab to the other.

The only thing that can position the list afterwards is ShowItemLogicID. It is compared with each good's ItemID on the in-game tab and set back to 0 at the end. On the next refresh it is therefore 0, showIndex stays at -1, and nothing scrolls. The fresh list then probably sits at its top, since its old contents are destroyed.

This matters most right after a purchase. The player scrolls to a good, picks it, and the server's answer probably leads to a refresh through UpdateData. At that moment the player is likely to want the same good again or the one beside it, and that is exactly when the place is lost.

There are two separate needs here. When the goods are the same and only their data has changed, the rows should survive, because a list that is never cleared has no place to lose. When the rows cannot survive, the window needs something to aim at after building them. I treat these as two steps instead of forcing one mechanism to cover both.

For the first step I keep the row buttons in _mRows, along with the tab they belong to. CanKeepRows accepts them when they belong to the open tab, there is at least one, and each row's ItemID equals the ItemID of the good at the same index. I allow the new goods to be longer than the rows: the extra ones are simply added at the end. A shorter or reordered set of goods means a rebuild.

Kept rows still get both their text and their Data set again. The Data part is the important one. The goods in a refresh are probably new CommodityData objects, and OnClickCommodity sends whatever object hangs on the button. If only the text were refreshed, a purchase would go out with the old object behind a new price. FillRow does both, and new rows use it too, so the row text has one source.

For the second step, the obvious idea is to save the scroll offset and restore it. I decide against that. An offset means little once goods have been inserted or removed above it, and the scroll list is only driven through ScrollToItem here, which takes an index. Remembering a good fits that call, and the good can be found again after it moves.

The place belongs to a tab, because the player can pick something on one, visit the other and come back. A tab would then carry its commodity types and its place, while _mShowRecharge can only say which of the two is open. I replace the bool with two small StoreTab objects and a reference to the open one. InitializeGUI sets that reference to the recharge tab, which matches the present starting value of true, and UpdateData calls InitializeGUI before it looks at the open tab.

Take an in-game tab with ItemIDs 11, 12, 13 and 14, where the player picks 13. A refresh then brings the same four goods with a new price for 13. Under the present code all four buttons are destroyed, four new ones are made, showIndex ends as -1 and no scroll happens. Under the new code the four ItemIDs match, the same four buttons receive new text and data, FindShowIndex returns -1 because the rows are kept, and the list is not moved.

Now suppose 13 is a limited good and disappears, leaving 11, 12 and 14. Four rows against three goods means a rebuild. The remembered good is not found, so the smaller of its old index 2 and the last index 2 is used, and the list scrolls to 14, which has taken its position. If 14 had been picked and vanished instead, its old index 3 is limited to 2 and the list goes to 13. If every good disappears, the last index is -1 and no scroll is attempted.

A request for a particular good must keep winning. GUINewCard sets ShowItemLogicID to 1804031000, and that good should be shown even when the rows are kept. So the request is checked first, independently of the kept rows, and only on the in-game tab, as now. I search from the end because the present loop overwrites showIndex and so settles on the last match. I also skip the search when the value is 0, which UpdateData already takes to mean that nothing is asked for. A request that is found becomes the tab's place, so going to the recharge tab and back returns to it, and one that is not found is still dropped.

An empty list needs its own care. If a refresh finds no goods, _mRows is empty, and an empty set of rows would trivially match anything that follows. The next refresh would then count as one that keeps its rows and skip the remembered place. Requiring at least one row closes that gap. It also makes the first fill of a new window clear the list, as it does today.

Two visible consequences are intended. Tapping the tab that is already open no longer resets the list, since its rows match. Setting OpenRecharge, as GUIDialog does, while the recharge goods are already shown likewise leaves them in place. What does not come back after a rebuild is free scrolling without a pick: the list returns to the good last picked or asked for, and with neither it is left wherever the rebuild puts it. The order request and the buying call keep their arguments, and only the way the open tab is recognised differs around them.

A test should pin down that a second UpdateData with the same ItemIDs keeps the same button objects while their text and Data follow the new goods. It should check that a good appended at the end adds one row without replacing the others, that removing the picked good scrolls to the index it had or to the last one, and that each tab returns to its own pick. One more case should set ShowItemLogicID while the rows are kept and expect a scroll to that good, with the field back at 0 afterwards. How the scroll list behaves when a row is appended while it is scrolled down still has to be checked in the running game.

@@ -5,7 +5,8 @@
 /// The store: recharge goods (paid through the platform) and in-game goods (paid with ingots),
 /// with the player's VIP level and recharge progress. The goods lists are static because the
 /// replies fill them before the window exists; the orders paid through the platform are kept
-/// as pending until the server reports their final state.
+/// as pending until the server reports their final state. Each tab remembers the good last
+/// picked or asked for on it, so that the list can go back there after it is built anew.
 /// </summary>
 public class GUIVipStore : GUIWindowForm
 {
@@ -13,6 +14,7 @@
 
 	public static bool OpenRecharge = false;
 	public static bool OpenVIPCharge = false;
+	/// The in-game good the list goes to at its next update; 0 asks for none.
 	public static int ShowItemLogicID = 0;
 	/// The recharge goods being paid; its orderId is filled when the order reply comes back.
 	public static CommodityData PayCommodityData = null;
@@ -28,7 +30,33 @@
 	public SpriteText RechargeValText;
 	public UIProgressBar VipProgressBar;
 
-	private bool _mShowRecharge = true;
+	/// One of the two tabs: the types of goods it shows and its place in the list, which is the
+	/// good last picked or asked for on it.
+	private class StoreTab
+	{
+		public readonly CommodityType[] Types;
+		public CommodityData PlaceData = null;
+		public int PlaceIndex = -1;
+
+		public StoreTab(params CommodityType[] types)
+		{
+			Types = types;
+		}
+
+		public void SetPlace(CommodityData data, int index)
+		{
+			PlaceData = data;
+			PlaceIndex = index;
+		}
+	}
+
+	private readonly StoreTab _mRechargeTab = new StoreTab(CommodityType.Recharge);
+	private readonly StoreTab _mGameItemTab = new StoreTab(CommodityType.GameInner, CommodityType.GameVipInner);
+	private StoreTab _mOpenTab = null;
+
+	/// The rows in the list, in order, and the tab whose goods they show.
+	private readonly List<UIListButton> _mRows = new List<UIListButton>();
+	private StoreTab _mRowsTab = null;
 
 	public override void InitializeGUI()
 	{
@@ -37,6 +65,7 @@
 		_mIsLoaded = true;
 
 		GUILevel = 10;
+		_mOpenTab = _mRechargeTab;
 
 		RechargeTabBtn.SetValueChangedDelegate(OnClickRechargeTab);
 		GameItemTabBtn.SetValueChangedDelegate(OnClickGameItemTab);
@@ -152,11 +181,11 @@
 
 		if (OpenRecharge || OpenVIPCharge)
 		{
-			_mShowRecharge = true;
+			_mOpenTab = _mRechargeTab;
 		}
 		else if (ShowItemLogicID != 0)
 		{
-			_mShowRecharge = false;
+			_mOpenTab = _mGameItemTab;
 		}
 		OpenRecharge = false;
 		OpenVIPCharge = false;
@@ -173,24 +202,32 @@
 		VipProgressBar.Value = vipData.NextLevelRechargeVal > 0 ? Mathf.Clamp01((float)vipData.RechargeVal / vipData.NextLevelRechargeVal) : 1.0f;
 	}
 
+	/// Brings the rows in line with the goods of the open tab. Rows that already stand for the
+	/// right goods are only filled again, so that the list stays where the player scrolled it.
 	private void UpdateCommodityList()
 	{
-		CommodityList.ClearList(true);
-		List<CommodityData> datas = _mShowRecharge ? GetCommodityDatas(CommodityType.Recharge) : GetCommodityDatas(CommodityType.GameInner, CommodityType.GameVipInner);
-		int showIndex = -1;
+		List<CommodityData> datas = GetCommodityDatas(_mOpenTab.Types);
+		bool keepRows = CanKeepRows(datas);
+		if (!keepRows)
+		{
+			CommodityList.ClearList(true);
+			_mRows.Clear();
+			_mRowsTab = _mOpenTab;
+		}
+
 		for (int i = 0; i < datas.Count; i++)
 		{
-			CommodityData data = datas[i];
-			UIListButton item = (UIListButton)Instantiate(CommodityItemPreb);
-			item.Text = data.BasicData.Name + ": " + data.currPrice;
-			item.Data = data;
-			item.SetValueChangedDelegate(OnClickCommodity);
-			CommodityList.AddItem(item.gameObject);
-			if (!_mShowRecharge && data.ItemID == ShowItemLogicID)
-			{
-				showIndex = i;
-			}
-		}
+			if (i < _mRows.Count)
+			{
+				FillRow(_mRows[i], datas[i]);
+			}
+			else
+			{
+				AddRow(datas[i]);
+			}
+		}
+
+		int showIndex = FindShowIndex(datas, keepRows);
 		if (showIndex >= 0)
 		{
 			CommodityList.ScrollToItem(showIndex, 0.0f);
@@ -198,15 +235,72 @@
 		ShowItemLogicID = 0;
 	}
 
+	/// The rows can stay when they show the first goods of the open tab in the same order; goods
+	/// that follow them are added at the end.
+	private bool CanKeepRows(List<CommodityData> datas)
+	{
+		if (_mRowsTab != _mOpenTab || _mRows.Count == 0 || _mRows.Count > datas.Count)
+			return false;
+
+		for (int i = 0; i < _mRows.Count; i++)
+		{
+			CommodityData shown = _mRows[i].Data as CommodityData;
+			if (null == shown || shown.ItemID != datas[i].ItemID)
+				return false;
+		}
+		return true;
+	}
+
+	private void AddRow(CommodityData data)
+	{
+		UIListButton item = (UIListButton)Instantiate(CommodityItemPreb);
+		FillRow(item, data);
+		item.SetValueChangedDelegate(OnClickCommodity);
+		CommodityList.AddItem(item.gameObject);
+		_mRows.Add(item);
+	}
+
+	private void FillRow(UIListButton item, CommodityData data)
+	{
+		item.Text = data.BasicData.Name + ": " + data.currPrice;
+		item.Data = data;
+	}
+
+	/// The index the list has to scroll to, or -1 when it is left alone. A good asked for comes
+	/// first; the place of the tab only counts when the rows were built anew.
+	private int FindShowIndex(List<CommodityData> datas, bool rowsKept)
+	{
+		if (_mOpenTab == _mGameItemTab && ShowItemLogicID != 0)
+		{
+			int askedIndex = datas.FindLastIndex(delegate(CommodityData data) { return data.ItemID == ShowItemLogicID; });
+			if (askedIndex >= 0)
+			{
+				_mOpenTab.SetPlace(datas[askedIndex], askedIndex);
+				return askedIndex;
+			}
+		}
+		if (rowsKept || null == _mOpenTab.PlaceData)
+			return -1;
+
+		int placeIndex = datas.FindLastIndex(delegate(CommodityData data) { return data.ItemID == _mOpenTab.PlaceData.ItemID; });
+		if (placeIndex < 0)
+		{
+			// The good is gone: go to the one that took its position, or to the last one.
+			return System.Math.Min(_mOpenTab.PlaceIndex, datas.Count - 1);
+		}
+		_mOpenTab.SetPlace(datas[placeIndex], placeIndex);
+		return placeIndex;
+	}
+
 	private void OnClickRechargeTab(IUIObject obj)
 	{
-		_mShowRecharge = true;
+		_mOpenTab = _mRechargeTab;
 		UpdateCommodityList();
 	}
 
 	private void OnClickGameItemTab(IUIObject obj)
 	{
-		_mShowRecharge = false;
+		_mOpenTab = _mGameItemTab;
 		UpdateCommodityList();
 	}
 
@@ -216,7 +310,9 @@
 		if (null == data)
 			return;
 
-		if (_mShowRecharge)
+		_mOpenTab.SetPlace(data, _mRows.IndexOf(obj as UIListButton));
+
+		if (_mOpenTab == _mRechargeTab)
 		{
 			// The order reply hands this commodity to the platform payment.
 			PayCommodityData = data;
